The constructor of IgnoreExceptionsConfiguration handles each ignore entry in two nearly identical branches, one for a key seen for the first time and one for a key already in the map. The update call and the wildcard flag handling are written out twice, so a change to one copy can easily miss the other. The loop also repeats the same array lookup, carries casts that do nothing, and tests the pattern array for null in several places. Make each rule appear once and the loop easy to follow. Results, exceptions, message text and the write-back of null names must stay exactly as they are.

The constructor does one simple thing per entry: find the config for the entry's key, create it if there is none, hand it the name and pattern, and note whether it reports the wildcard. The code does not read that way. After the lookup in ignoreConfigMap it splits into two branches, and both contain the same cfg.update call, the same atLeastOneWild local and the same assignment to allExceptionsWildCard. The only real difference is that the branch for a missing config creates one and stores it with ignoreConfigMap.t. The comment above the lookup even says so.

The cost is in maintenance. The rule that one wildcard report sets the flag for the whole object lives in two places. If someone alters how the result of update is treated in the first branch and forgets the second, the error only shows when two entries share a key, which is the less obvious case and the one a quick check is likely to skip. I want the split to cover only what truly differs, creation and storage, and everything after it to be common.

So the null check on cfg now only creates the config and puts it in the map. After it comes a single update call whose result decides the flag. I keep that as an if that sets the flag to true, not as a plain assignment of the result, because a later entry that reports false must not clear what an earlier one has set.

This moves one thing: a new config goes into the map before its first update, where today it goes in afterwards. The map holds a reference to the same object, since cfg is compared with null and then updated in place, so the stored config ends up in the same state. The order could only matter if update threw. In that case the exception leaves the constructor both today and afterwards, and the caller never receives the half-filled object. I could keep the old order by testing for a new config a second time after the update, but that brings back a branch for no gain.

The key calculation is the other part that clutters the loop. It takes the index of the colon delimiter, replaces a negative index with the full length, and then takes a substring. I move it into a small private static method, classKeyOf, which returns the name itself when there is no colon and the text before the colon otherwise. It depends on nothing but the name, so it stands well on its own, and the comment with the "A:B:C" example moves with it. The lookup and creation stay in the loop, because they are used once and are short enough to read in place.

For the patterns, the present code sets the parameter to null when the array is empty and then tests it for null again in the length check and once more per entry. I replace that with one local, hasPatterns, which is true only for an array that is not null and has at least one element. The length check and the choice of pattern both rely on it. The parameter is no longer reassigned, so its meaning is the same from top to bottom.

The casts go as well. classKey comes from Substring and is already a string, cfg is declared as IgnoreExceptionConfig, and the pattern comes from a StringMatch array, so those conversions change nothing. I leave the cast on the result of ignoreConfigMap.e, because I have not checked what that method declares as its return type, and a harmless cast is better than a guess. The early declaration of cfg as null also disappears, since the lookup always assigns it before use.

The write-back of a null name into the caller's array looks like something a tidy-up would remove, but it is an effect a caller can observe, so it stays. I read the name into className only after that step, which means a null entry goes on with the wildcard value, both as the source of the key and as the argument to update.

Take the names "A:B" and "A:C" with no patterns. Today the first has its colon at index 1, gets the key "A", finds no config, creates one, calls update with "A:B" and null, and stores it. The second gets the same key, finds that config and goes through the else branch with "A:C" and null. With the new lines classKeyOf gives "A" both times, the first entry creates and stores the config, and both reach the same update call with the same arguments. The map holds one config under "A" either way.

For the arrays, three names with an empty pattern array give a null parameter today, pass the length check and hand null to every update. In the new form hasPatterns is false, so the check is skipped and every pattern is null again. Two names with three patterns make hasPatterns true, the lengths differ, and the same ArgumentException is thrown with the same text. A name such as ":B" has its colon at index 0 and yields an empty key before and after, and a name without a colon is its own key in both.

Tests should pin down the behaviour that both branches used to carry. One case needs two entries with a shared key where only the second reports the wildcard, and another needs the wildcard first and an ordinary entry after it, with allExceptionsWildcardPresent returning true in both. Beyond that I would cover a shared key producing one map entry, a null name being replaced in the array passed in, the empty pattern array being accepted, and the length mismatch being rejected. All of these should pass on the present code too, which is the point of a change that alters only structure.

@@ -36,14 +36,11 @@
 
             // An empty pattern array counts as no patterns. For example, three names with zero
             // patterns pass the length check, and each update call gets a null pattern.
-            if (ignoredMsgPatterns != null && ignoredMsgPatterns.Length == 0)
-            {
-                ignoredMsgPatterns = null;
-            }
+            bool hasPatterns = ignoredMsgPatterns != null && ignoredMsgPatterns.Length > 0;
 
             // Otherwise names and patterns pair by index, so their lengths must agree; two names
             // with three patterns throw ArgumentException.
-            if (ignoredMsgPatterns != null && ignoredExceptionClassNames.Length != ignoredMsgPatterns.Length)
+            if (hasPatterns && ignoredExceptionClassNames.Length != ignoredMsgPatterns.Length)
             {
                 throw new System.ArgumentException("erm: " + ignoredExceptionClassNames.Length + " component.n is: " +
                                     ignoredMsgPatterns.Length + ".");
@@ -51,8 +48,6 @@
 
             for (int i = 0; i < ignoredExceptionClassNames.Length; i++)
             {
-                IgnoreExceptionConfig cfg = null;
-
                 // A null name is written back into the caller's array as the wildcard, so that
                 // entry builds a "*" config.
                 if (ignoredExceptionClassNames[i] == null)
@@ -60,42 +55,34 @@
                     ignoredExceptionClassNames[i] = IgnoreExceptionConfig.ALL_EXCEPTIONS_WILDCARD;
                 }
 
-                // The key is the text before the first colon: "A:B:C" gives "A", and a name with
-                // no colon is its own key.
-                int startIndex = ignoredExceptionClassNames[i].IndexOf(IgnoreExceptionConfig.COLON_DELIMITER);
-                if (startIndex < 0)
-                {
-                    startIndex = ignoredExceptionClassNames[i].Length;
-                }
+                string className = ignoredExceptionClassNames[i];
+                string classKey = classKeyOf(className);
+                StringMatch msgPattern = hasPatterns ? ignoredMsgPatterns[i] : null;
 
-                var classKey = ignoredExceptionClassNames[i].Substring(0, startIndex);
-                var matchPattern = ignoredMsgPatterns != null ? ignoredMsgPatterns[i] : null;
-
-                // Both branches call update the same way; only the new-config branch also stores
-                // the config under classKey.
-                cfg = (IgnoreExceptionConfig)ignoreConfigMap.e(classKey as string);
+                // The first entry of a key stores a new config; later entries with that key reuse
+                // it. Either way the config gets one update call per entry.
+                var cfg = (IgnoreExceptionConfig)ignoreConfigMap.e(classKey);
                 if (cfg == null)
                 {
                     cfg = new IgnoreExceptionConfig();
-                    bool atLeastOneWild = cfg.update(ignoredExceptionClassNames[i], (StringMatch)matchPattern);
-                    
-                    if (atLeastOneWild)
-                    {
-                        this.allExceptionsWildCard = true;
-                    }
-                    
-                    ignoreConfigMap.t(classKey as string, cfg as IgnoreExceptionConfig);
+                    ignoreConfigMap.t(classKey, cfg);
                 }
-                else
+
+                if (cfg.update(className, msgPattern))
                 {
-                    bool atLeastOneWild = cfg.update(ignoredExceptionClassNames[i], (StringMatch)matchPattern);
-                    
-                    if (atLeastOneWild)
-                    {
-                        this.allExceptionsWildCard = true;
-                    }
+                    this.allExceptionsWildCard = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon: "A:B:C" gives "A", and a name with no colon is
+        /// its own key.
+        /// </summary>
+        private static string classKeyOf(string className)
+        {
+            int colonIndex = className.IndexOf(IgnoreExceptionConfig.COLON_DELIMITER);
+            return colonIndex < 0 ? className : className.Substring(0, colonIndex);
         }
 
         public virtual bool allExceptionsWildcardPresent()
